The card description text can only be obtained with rich text markup baked in: bold, small caps and the tag font around the Exhaust label and tag list, and bold around the live suffix. Anything that does not render markup, such as a text search over cards or a screen reader, would get raw tags mixed into the words. Offer the same description, in both its live-value and base-value forms, without the markup the composer adds. Wording, punctuation, order and line breaks should match. Tags written into the localized texts may stay. Existing callers must get exactly what they get today.

The two public entry points, Compose and ComposeWithBaseValue, both forward to one private method and differ only in the useLiveValue flag. Neither has any say over presentation. Whatever comes out already holds the markup for the card face, because the formatting is written straight into the string literals that join the pieces together.

There are three such literals. The live suffix is appended as a line break followed by the localized text between b tags. The Exhaust prefix opens b, smallcaps and the CardDescriptionTags font, puts the label and a full stop inside, then closes them and adds a space. The tag prefix uses the same opening, joins the labels with a full stop and a space, then closes and adds a colon and a space. In the last two, punctuation and closing tags share a literal, so nobody can take the words without the tags.

A concrete case helps. Take a card with Exhaust, the tag labels Attack and Fire, the body "Deal 5 damage." and a suffix that resolves to "Now 8". Today the live text starts with <b><smallcaps><font="CardDescriptionTags">Exhaust.</font></smallcaps></b>, then a space, then the same wrapper around "Attack. Fire", then ": Deal 5 damage.", a line break and <b>Now 8</b>. Someone searching that string for "font" or "small" gets a hit on every card with a tag, and a screen reader would probably spell the tags out. What I want for such uses is "Exhaust. Attack. Fire: Deal 5 damage." followed by a line break and "Now 8".

The tempting shortcut is to leave composition alone and strip everything between angle brackets from the finished string. I decide against it. A pattern cannot tell a formatting tag from an ordinary less-than sign in a translated sentence, so it risks eating words. It also adds the markup only to remove it again, and it would have to keep up with whatever tags the formatters use. The composer knows exactly which markup it adds, so the honest place to leave it out is where it goes in.

Having a caller rebuild the plain text is worse. It would need to repeat the order of Exhaust label, tag list and body, the conditions for the suffix and the level lines, and the punctuation. Two versions of that would drift apart, and the point of a shared composer is that every display agrees. So the private Compose gets a second flag, useMarkup, and both forms run through the same steps.

On the public side I prefer two more named methods, ComposePlain and ComposePlainWithBaseValue, to a boolean on the existing ones. The file already names its variants rather than exposing flags, and a bare true or false at a call site says little. Card.cs calls Compose, while CardUI and the library detail controller call ComposeWithBaseValue; all three hand the result to a text component and keep the same signature, with the markup flag fixed to true.

For the wrappers I want the markup in one spot. FormatTagFont takes a text and the flag and returns either the text alone or the text inside the b, smallcaps and font tags. FormatBold does the same for plain bold. Punctuation then moves out of the closing literal: the Exhaust prefix wraps the label with its full stop and appends a space, and the tag prefix wraps the joined labels and appends a colon and a space. Concatenated, the marked-up output is character for character the present one, because the full stop stays inside the tags and the space and colon stay outside.

FormatExhaustPrefix and FormatTagPrefix are public, so other code or tests may call them with a single argument. I keep those signatures as they are and have them forward with markup on, and the flagged versions are private overloads. An optional parameter would read shorter, but it changes the method's signature, which breaks anything that passes the method as a delegate. A separate overload avoids that question.

The empty cases have to behave the same in both modes. An empty Exhaust label returns an empty string before any wrapping, and so does a null or empty tag list. An untagged card without Exhaust therefore starts directly with its body, and no stray full stop or colon appears in the plain text. The suffix condition is untouched: it still needs useLiveValue, a description variable and a non-empty suffix key, so the plain base-value text has no suffix, just like the marked-up one. The line break before the suffix is not markup, so it stays in both.

One limit deserves to be spelled out. The localized body, suffix, labels and level lines go through as they come, and translators may have put tags of their own into them. Whether they do still has to be checked in the localization data. Removing those would bring back the pattern-matching problem, so the summaries on the new methods say that such tags are kept. Upgrade level lines are appended right after the suffix by ComposeLevelLines(definition), and that call does not depend on the new flag.

Two comments need care. The one above the final return says each prefix is in bold small caps, which is only half true once a plain form exists, so it should mention the exception. The header describes the composed text as having a bold suffix and a tag font, and it should say that a plain form is available too.

A test should pin the marked-up strings first: FormatExhaustPrefix("Exhaust") still gives the wrapped "Exhaust." with one trailing space, FormatTagPrefix with Attack and Fire still ends in </b>: and a space, and empty input still gives an empty string. Then, for a card with Exhaust, two tags and a suffix, the plain live text should equal the marked-up one with the known wrappers taken out, and the plain base-value text should lack the suffix line. A card with no keywords and no suffix should give identical text in both modes.

@@ -4,6 +4,8 @@
  * values can be substituted. The body then gains an optional bold live suffix and one line per
  * resolved upgrade level, and is prefixed with an Exhaust label and a joined tag list in the tag
  * font. Separate helpers build keyword explanation text, one paragraph per keyword.
+ * The description can also be composed plain: same words, order and line breaks, but without the
+ * bold, small caps and font markup that this class adds.
  */
 using Cards.Upgrades;
 using Enums;
@@ -28,11 +30,23 @@
         public static string TagDescriptionKey(CardTagEnum tag) =>
             TagDescriptionKeyPrefix + tag.ToString().ToLowerInvariant();
 
-        public static string Compose(CardDefinition definition) => Compose(definition, true);
-
-        public static string ComposeWithBaseValue(CardDefinition definition) => Compose(definition, false);
-
-        private static string Compose(CardDefinition definition, bool useLiveValue)
+        public static string Compose(CardDefinition definition) => Compose(definition, true, true);
+
+        public static string ComposeWithBaseValue(CardDefinition definition) => Compose(definition, false, true);
+
+        /// <summary>
+        /// The same text as <see cref="Compose(CardDefinition)"/>, without the rich text markup this
+        /// class adds. Tags written into the localized texts themselves are kept.
+        /// </summary>
+        public static string ComposePlain(CardDefinition definition) => Compose(definition, true, false);
+
+        /// <summary>
+        /// The same text as <see cref="ComposeWithBaseValue"/>, without the rich text markup this
+        /// class adds. Tags written into the localized texts themselves are kept.
+        /// </summary>
+        public static string ComposePlainWithBaseValue(CardDefinition definition) => Compose(definition, false, false);
+
+        private static string Compose(CardDefinition definition, bool useLiveValue, bool useMarkup)
         {
             // The flag is passed through, so the definition decides whether it reports a live or a
             // base number.
@@ -53,7 +67,9 @@
             // shows it.
             if (useLiveValue && hasLiveDescriptionVariable && !string.IsNullOrEmpty(definition.LiveDescriptionSuffix))
             {
-                mainDescriptionText += $"\n<b>{GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(definition.LiveDescriptionSuffix)}</b>";
+                string liveSuffix = GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(definition.LiveDescriptionSuffix);
+                // The line break is part of the text, so the plain form keeps it.
+                mainDescriptionText += "\n" + FormatBold(liveSuffix, useMarkup);
             }
 
             mainDescriptionText += ComposeLevelLines(definition);
@@ -70,11 +86,12 @@
             }
 
             // Final order is Exhaust label, tag list, body: with Exhaust and tags A and B the text
-            // starts with "Exhaust. " then "A. B: ", each in bold small caps.
+            // starts with "Exhaust. " then "A. B: ", each in bold small caps unless the text is
+            // composed plain.
             return FormatExhaustPrefix(definition.Exhaust
                        ? GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(ExhaustLabelKey)
-                       : string.Empty)
-                   + FormatTagPrefix(tagLabels)
+                       : string.Empty, useMarkup)
+                   + FormatTagPrefix(tagLabels, useMarkup)
                 + mainDescriptionText;
         }
 
@@ -108,24 +125,42 @@
             return lines;
         }
 
-        public static string FormatExhaustPrefix(string exhaustLabel)
+        // Bold small caps in the tag font, shared by the Exhaust label and the tag list.
+        // Without markup the text comes back as it is.
+        private static string FormatTagFont(string text, bool useMarkup)
+        {
+            if (!useMarkup) return text;
+
+            return "<b><smallcaps><font=\"CardDescriptionTags\">"
+                   + text
+                   + "</font></smallcaps></b>";
+        }
+
+        private static string FormatBold(string text, bool useMarkup) =>
+            useMarkup ? $"<b>{text}</b>" : text;
+
+        public static string FormatExhaustPrefix(string exhaustLabel) =>
+            FormatExhaustPrefix(exhaustLabel, true);
+
+        private static string FormatExhaustPrefix(string exhaustLabel, bool useMarkup)
         {
             if (string.IsNullOrEmpty(exhaustLabel)) return string.Empty;
 
-            return "<b><smallcaps><font=\"CardDescriptionTags\">"
-                   + $"{exhaustLabel}."
-                   + "</font></smallcaps></b> ";
+            // The full stop is set in the tag font, the space after it is not.
+            return FormatTagFont($"{exhaustLabel}.", useMarkup) + " ";
         }
 
         // The tag list inside the card text, ahead of the card's own description.
-        public static string FormatTagPrefix(IReadOnlyList<string> tagLabels)
+        public static string FormatTagPrefix(IReadOnlyList<string> tagLabels) =>
+            FormatTagPrefix(tagLabels, true);
+
+        private static string FormatTagPrefix(IReadOnlyList<string> tagLabels, bool useMarkup)
         {
             // Null or empty input yields no prefix, so an untagged card starts with its body.
             if (tagLabels == null || tagLabels.Count == 0) return string.Empty;
 
-            return "<b><smallcaps><font=\"CardDescriptionTags\">"
-                   + string.Join(". ", tagLabels)
-                   + "</font></smallcaps></b>: ";
+            // The colon leads into the body and stays outside the tag font.
+            return FormatTagFont(string.Join(". ", tagLabels), useMarkup) + ": ";
         }
 
         /// <summary>
